Blob entries and prefix entries reach the owner by the same rules: the suppress flag, the root path check, the trailing slash that marks a directory, and the hiding of the configured root path. Today FireBlobList and FirePrefixList each spell those rules out in full, so a correction to one can easily miss the other and leave blobs and folders listed differently. Have the rules stated once and used by both callbacks. The owner must receive exactly what it receives now for every blob and every prefix, and the public callbacks must keep their signatures.

FireBlobList and FirePrefixList do the same job on different inputs. Each checks that owner is set and that client.suppressBlobList is off, builds an ics200d0 from client.aq(), returns early if rootPath.f accepts the name, works out whether the name ends with a slash, cuts that slash, cuts the root path if there is one, and calls owner.a. Apart from the variable being called name in one and prefix in the other, the statements match step for step up to the final call.

The only real difference is in that final call. A blob passes its contentLength and modifiedTime, while a prefix passes 0 and an empty string. The last argument is an empty string in both. So two values vary, and everything before them is a copy. That is a good sign that the shared part is one rule and not two rules that happen to look alike.

The copies have already begun to drift, though only in their comments. The blob version explains that client is read without a null check, that a fresh ics200d0 is built per call, and which indexes the slash cut uses. The prefix version has none of that, and its one remark about the trailing slash sits above the root path set-up instead of the line it describes. The behaviour still agrees today, but nothing keeps it that way: a change to how the root path is hidden would have to be made twice, and a listing that mixes files and folders would look wrong if one were forgotten.

I want one private method, ForwardListEntry, that takes the path, the size and the modified time and holds the whole sequence. FireBlobList hands over name, contentLength and modifiedTime; FirePrefixList hands over prefix, 0 and an empty string. The two public methods keep their names and parameters, so whatever raises these events, and the interface they implement, are unaffected.

One alternative is to have FirePrefixList call FireBlobList with filler for the rest. That would save a method, but it would mean inventing a container, a blob type, a snapshot, an eTag and lease values for something that is not a blob, and anyone who later used one of those parameters in FireBlobList would be handed made-up data. Another is to share only the name trimming. That needs to return both the shortened name and the directory flag, and also to signal the early return, so it would be clumsier and would still leave the guard and the root path set-up written twice. Sharing the entire sequence is the simpler cut.

The order of the steps matters and I keep it. The rootPath.f check sees the name as it arrived, slash included. The directory flag is taken before the slash is cut, and the root path comparison happens after the cut. That last point has a visible consequence: if rootPath.a() gives "data/" and a name "data/" gets past rootPath.f, the name is cut first and then no longer starts with "data/", so the root path step leaves it alone. Whether rootPath.f already stops that case I would have to check, but swapping the steps is not something a tidy-up should do.

Take a blob named "docs/" with contentLength 0 and modifiedTime "T1", and suppose rootPath.f returns false and rootPath.d() is 0. Under the present lines isDirectory becomes true, ics200ec.a is called with "docs/", 0 and 4, and owner.a gets that result, true, 0, "T1" and "". Under the new lines ForwardListEntry receives "docs/", 0 and "T1" and makes the same calls with the same arguments. The prefix "docs/" differs only in the time, which is "" both before and after.

Now a blob "data/readme.txt" of 1200 bytes, with rootPath.a() giving "data/" and rootPath.d() giving 5. There is no trailing slash, so isDirectory is false and the first cut is skipped. The name starts with the root path, so ics200ec.a is called with the full name and 5, and owner.a gets its result, false, 1200, the modified time and "". Both the old and the new route produce this. Had the same text arrived as a prefix, it would be shortened identically and sent with 0 and an empty time.

The size needs a little care. contentLength is a long, and the prefix callback passes the literal 0 straight to owner.a. With a shared method the parameter has to be long, so the prefix's zero now arrives as a long rather than an int constant. If owner.a had a separate overload taking an int in that position, the prefix call would bind differently afterwards. The two calls most likely already resolve to one method with a long parameter, but it is worth confirming against ics200nw before this goes in.

Failure behaviour stays where it is. With owner null, the condition short-circuits and client is never touched. With owner set and client null, reading client.suppressBlobList still throws, as it does now in both callbacks; the only difference is one more frame on the stack. I keep the comment that SetClient must run first, and word it to cover prefix callbacks as well, since that was always true of them too.

I leave the nested if in place rather than turning it into an early return. Inverting it would shift the indentation of the whole body and make it harder to see that the statements are the same ones FirePrefixList has now, with only the variable renamed to path and the size and time in the final call taken from parameters. The comments from the blob version move along to the shared method, and the remark about the trailing slash goes next to the EndsWith line it belongs to.

A test should feed the same text through both callbacks and check that the owner sees the same name and directory flag, with the blob's size and time in one case and 0 and "" in the other. Useful inputs are a plain name, one with a trailing slash, one under a configured root path and one that rootPath.f rejects. It should also confirm that neither callback reaches the owner while suppressBlobList is set.

@@ -34,36 +34,7 @@
 
 		public void FireBlobList(string name, string container, int blobType, string snapshot, long contentLength, string contentType, string createdTime, string modifiedTime, string eTag, bool softDeleted, bool isLeased, int leaseState)
 		{
-			// Reads client fields without a null check, so SetClient must run before the first
-			// blob callback.
-			if (owner != null && !client.suppressBlobList)
-			{
-				// A fresh ics200d0 is built from client.aq() on each call. Names for which
-				// rootPath.f returns true never reach the owner.
-				ics200d0 rootPath = new ics200d0();
-				rootPath.e(client.aq());
-
-				if (rootPath.f(name))
-				{
-					return;
-				}
-
-				bool isDirectory = name.EndsWith("/");
-
-				// For a name such as 'docs/' (Length 5), ics200ec.a receives 0 and 4.
-				if (isDirectory)
-				{
-					name = ics200ec.a(name, 0, name.Length - 1);
-				}
-
-				// Hide the root path if one is configured.
-				if (rootPath.d() > 0 && name.StartsWith(rootPath.a()))
-				{
-					name = ics200ec.a(name, rootPath.d());
-				}
-
-				owner.a(name, isDirectory, contentLength, modifiedTime, "");
-			}
+			ForwardListEntry(name, contentLength, modifiedTime);
 		}
 
 		public void FireBlockList(string id, int blockType, int size)
@@ -86,31 +57,47 @@
 
 		public void FirePrefixList(string prefix)
 		{
+			// A prefix is reported without a size or time of its own.
+			ForwardListEntry(prefix, 0, "");
+		}
+
+		/// <summary>
+		/// Passes one blob or prefix entry to the owner, unless the client suppresses the list or
+		/// the root path check rejects the name. A trailing slash marks a directory. The slash and
+		/// the configured root path are cut from the reported name.
+		/// </summary>
+		private void ForwardListEntry(string path, long size, string modifiedTime)
+		{
+			// Reads client fields without a null check, so SetClient must run before the first
+			// blob or prefix callback.
 			if (owner != null && !client.suppressBlobList)
 			{
-				// If it ends with a slash, don't count the slash, but indicate that it's a directory.
+				// A fresh ics200d0 is built from client.aq() on each call. Names for which
+				// rootPath.f returns true never reach the owner.
 				ics200d0 rootPath = new ics200d0();
 				rootPath.e(client.aq());
 
-				if (rootPath.f(prefix))
+				if (rootPath.f(path))
 				{
 					return;
 				}
 
-				bool isDirectory = prefix.EndsWith("/");
+				// If it ends with a slash, don't count the slash, but indicate that it's a directory.
+				// For a name such as 'docs/' (Length 5), ics200ec.a receives 0 and 4.
+				bool isDirectory = path.EndsWith("/");
 
 				if (isDirectory)
 				{
-					prefix = ics200ec.a(prefix, 0, prefix.Length - 1);
+					path = ics200ec.a(path, 0, path.Length - 1);
 				}
 
 				// Hide the root path if one is configured.
-				if (rootPath.d() > 0 && prefix.StartsWith(rootPath.a()))
+				if (rootPath.d() > 0 && path.StartsWith(rootPath.a()))
 				{
-					prefix = ics200ec.a(prefix, rootPath.d());
+					path = ics200ec.a(path, rootPath.d());
 				}
 
-				owner.a(prefix, isDirectory, 0, "", "");
+				owner.a(path, isDirectory, size, modifiedTime, "");
 			}
 		}
 	}
